The layer name filter only finds layers whose name contains the typed text as one unbroken piece. Typing the words in another order, skipping a word in the middle, or leaving a trailing space hides layers the user is clearly looking for. A layer should be shown when its name contains every typed word, in any order and ignoring case. The service-objects switch should still narrow the list as it does today.

`GetRestLayers` lowercases the layer name and the whole `_filter` string and asks whether one contains the other. Any white space in the filter is therefore part of what must match. For a layer named "Water supply network", the filter "supply network" matches, but "network water" and "water network" do not, because neither is a contiguous part of the name. A layer named "Water" disappears as soon as the user types "water " with a trailing space. `IsNullOrWhiteSpace` only handles a filter that is entirely blank, not stray spaces around real text.

I want to split the filter at white space, drop the empty pieces and require the name to contain every remaining word. "network water" becomes "network" and "water", both found in "water supply network", so the layer is shown. "water " becomes the single word "water" and also matches. Requiring all the words rather than any of them matters, because each extra word should narrow the list. Trimming the filter would cure only the trailing space and leave word order and skipped words as they are.

The matching goes into a small method, `MatchesFilter`, because the present predicate nests conditional operators and spells out the name check twice, once for each state of `IsServiceObjects`. With the name check separate, the predicate becomes three conditions joined by `&&`: the layer is not null, its name matches, and the service-objects switch lets it through. I split the text inside the method instead of keeping a prepared word array beside `_filter`. That way there is no second state to keep in step, and the predicate still reads the current filter whenever the sequence is enumerated. The cost is a short split per layer, next to the lowercase strings already created for each one.

Every name that matches today still matches, since a name containing the whole text also contains each of its words. The list can only grow, and sometimes it will: "road 1" now also finds "Road 21", because "road" and "1" both occur in it. I accept that as the price of free word order, and a comment on `Filter` should state the rule. Code that acts on the layers in `LayersView` will reach these extra matches too; setting the group's check box probably does so, which still has to be checked. A blank or null filter must keep accepting every name without reading `layer.Name`, so that test comes first in the method.

Tests should pin down reordered words, a skipped middle word, leading, trailing and doubled spaces, mixed case, and a filter in which one word is missing from the name, which must hide the layer. A blank filter should still yield every layer that is not null while `IsServiceObjects` is false. With the switch on, a matching name alone must not be enough: the layer also needs its own `IsServiceObjects` set.

@@ -32,6 +32,11 @@
             get => _layers;
             set => _layers = value;
         }
+        /// <summary>
+        /// Text that layer names are matched against. It is split into words at white space, and a
+        /// layer passes when its name contains every word, in any order and ignoring case.
+        /// A blank filter lets every name through.
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -124,12 +129,29 @@
 
         private IEnumerable<RestLayer> GetRestLayers()
         {
-            // Drops null layers. A non-blank Filter keeps only layers whose name contains it,
-            // ignoring case. When IsServiceObjects is true, only layers with IsServiceObjects set
-            // are kept. When it is false, no layer is excluded on that ground.
-            return Layers.Where(layer => layer is not null ?
-                !string.IsNullOrWhiteSpace(Filter) ? !IsServiceObjects ? layer.Name.ToLower().Contains(_filter.ToLower()) : layer.Name.ToLower().Contains(_filter.ToLower()) && layer.IsServiceObjects == IsServiceObjects : !IsServiceObjects || layer.IsServiceObjects == IsServiceObjects
-                : false);
+            // Drops null layers and layers whose name does not match Filter. When IsServiceObjects
+            // is true, only layers with IsServiceObjects set are kept. When it is false, no layer
+            // is excluded on that ground.
+            return Layers.Where(layer => layer is not null
+                && MatchesFilter(layer)
+                && (!IsServiceObjects || layer.IsServiceObjects == IsServiceObjects));
+        }
+
+        /// <summary>
+        /// Tells whether the layer name contains every word of the filter.
+        /// </summary>
+        private bool MatchesFilter(RestLayer layer)
+        {
+            // Tested first, so a blank filter accepts the layer without reading its name.
+            if (string.IsNullOrWhiteSpace(Filter))
+            {
+                return true;
+            }
+
+            var name = layer.Name.ToLower();
+            // A null separator array makes Split break the text at any white space.
+            var words = Filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.Contains(word));
         }
     }
 }
